The interface attribute wizard accepts numbers on OK that make no sense as interface options. A negative or NaN virtual thickness or strength reduction is stored, and "0,7" becomes 7 where the comma is the group separator. Tensile strength, reduced shear stiffness and dilatancy angle are not checked at all.

OK should refuse non-finite values in any box that is in use, negative ones everywhere except the angle, and group separators in the two plain number boxes. Zero stays valid, and values switched off by their options are stored as today. After the existing message, the cursor should land in the offending box with its text selected.

Dlg2Data is the point where the dialog's text becomes stored option values, so a bad number has to be stopped there. At present it makes one check: double.TryParse on txtVitualThickness.Text and on txtStrengthReduction.Text. If either call fails, it shows IDS_CMD_ERR_INVALID_VALUE and returns false. If both succeed, everything is assigned to _intfOpt. That catches letters and empty text, but "parses as a double" is a much weaker condition than "is a usable thickness or reduction".

There are two gaps in that parse. The first is range: "-0.7" parses to -0.7 and "NaN" parses to double.NaN in the usual cultures, and both are stored. The second is the default number style. The short TryParse overload uses NumberStyles.Float together with AllowThousands, and .NET does not insist that groups have three digits. In a culture with a comma as group separator, "0,7" therefore succeeds and gives 7, ten times what someone used to a decimal comma means. This second gap worries me more, because the user sees no sign that the text was misread.

The other three numbers come from GetValue on txtDilatancyAngle, txtTensileStrength and txtReduceShear, and they go straight into _intfOpt with no check on the result. What GetValue does with unreadable text belongs to that control and still has to be checked, so I do not rely on it either way. What I can do here is look at the returned number. A negative or non-finite tensile strength or shear stiffness is no more usable than a negative thickness. These values are probably converted between units by a positive factor, so their sign should survive the conversion.

For the two plain text boxes I parse with NumberStyles.Float and CultureInfo.CurrentCulture. The culture is the one the short overload already uses, so the decimal separator does not change, and leading or trailing blanks, a sign and an exponent are still read. Only group separators drop out. The cost is that "1,000" typed as a thousand is now refused where it used to be accepted. I accept that, because nothing in the text separates a harmless "1,000" from a misread "0,7" with certainty, and an explicit refusal is better than a silent factor of ten. Switching to the invariant culture would be wrong, since it would break users whose decimal separator is a comma.

The range rule is deliberately modest: finite and not negative. I considered an upper limit of 1 for the strength reduction and a strictly positive thickness, but nothing in this method states such limits, and existing models may hold values outside them. Zero therefore remains acceptable. The dilatancy angle gets only the finite check, because a negative angle can be intended. The comparison dValue >= 0.0 is false for NaN and for negative infinity, so only positive infinity needs its own test.

The options that switch values off need care. The comment above the dAng assignment says that values are read even from disabled controls, so the stored numbers follow the boxes whatever the checkboxes say. I keep that. If I also validated unused boxes, an odd value in a disabled box would block OK while the user could not correct it. So the angle is checked only when chkDilatancyAngle is checked, the tensile strength only when chkTensionCutoff is checked, and the shear stiffness only when chkTensionCutoff and rdoConstantShear are both checked. An unused value is still stored exactly as it is read.

The order matters as well. All five numbers have to be read and judged before the first assignment to _intfOpt. CreateInterface hands its own _IntfOpt object to the dialog, so if T_INTERFACE_OPT is a class, which it probably is, a refusal halfway through would leave the caller's options partly changed even after Cancel. I therefore read the GetValue results into locals at the top and use those same locals in the assignments, which also means that the checked number is the stored number.

With five possible culprits, one general message is no longer enough for the user to find the mistake. I keep the existing message text, since a new one would need a new language entry elsewhere, and move the focus to the refused box instead. Its content is selected if the control derives from TextBoxBase. The cast is done with as, because the base class of the unit boxes is something I have not confirmed, and Focus works on any Control. The helper returns false so that each check stays on one line.

Two inputs show the difference. With "-0.7" as strength reduction and a valid thickness, the present lines store dR as -0.7 and return true; the new lines show the message, focus txtStrengthReduction and return false with _intfOpt untouched. With "0,7" under a comma-grouping culture, the present lines store 7, while the new ones refuse the text. "0.7" gives 0.7 in both cases under that culture.

A test should pin down those two inputs plus "NaN", and confirm that after each refusal the options hold their earlier values. It should also confirm that "0" is accepted. Another case should return a negative tensile strength from its box and show that it is refused with chkTensionCutoff checked but stored with it unchecked. A last one should do the same for the shear stiffness with rdoConstantShear selected. The existing AttributeJobTests drive this wizard too, so the numbers they enter are worth checking against the new rule, although ordinary non-negative input without group separators passes as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using GTS2D_adp;
 
@@ -114,28 +115,69 @@
         /// </summary>
         public override bool Dlg2Data()
         {
-            // Text that is not a number is refused before anything is stored, so the dialog stays
-            // open and the options keep their values.
+            // Every value is checked before anything is stored, so after a refusal the dialog
+            // stays open and the options keep their values.
             double dTv, dR;
-            if (!double.TryParse(txtVitualThickness.Text, out dTv) || !double.TryParse(txtStrengthReduction.Text, out dR))
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_INVALID_VALUE"), DBAdapter.GetProductName());
-                return false;
-            }
+            if (!TryParseNotNegative(txtVitualThickness.Text, out dTv)) return RefuseInput(txtVitualThickness);
+            if (!TryParseNotNegative(txtStrengthReduction.Text, out dR)) return RefuseInput(txtStrengthReduction);
+
+            double dAng = txtDilatancyAngle.GetValue();
+            double dTensileStrength = txtTensileStrength.GetValue();
+            double dReducedShear = txtReduceShear.GetValue();
+            // Values that are switched off are not checked, because the user could not correct
+            // them in a disabled box. A negative angle is allowed.
+            if (chkDilatancyAngle.Checked && (double.IsNaN(dAng) || double.IsInfinity(dAng)))
+                return RefuseInput(txtDilatancyAngle);
+            if (chkTensionCutoff.Checked && !IsNotNegative(dTensileStrength))
+                return RefuseInput(txtTensileStrength);
+            if (chkTensionCutoff.Checked && rdoConstantShear.Checked && !IsNotNegative(dReducedShear))
+                return RefuseInput(txtReduceShear);
+
             _intfOpt.dTv = dTv;
             _intfOpt.dR = dR;
             _intfOpt.bAng = chkDilatancyAngle.Checked;
             // Values are read even from disabled controls, so the stored angle, tensile strength
             // and shear stiffness keep whatever the boxes show regardless of the checkboxes.
-            _intfOpt.dAng = txtDilatancyAngle.GetValue();
+            _intfOpt.dAng = dAng;
             _intfOpt.bConsiderElemSize = chkConsiderElement.Checked;
 
             _intfOpt.bTensionCutOff = chkTensionCutoff.Checked;
-            _intfOpt.dTensileStrength = txtTensileStrength.GetValue();
+            _intfOpt.dTensileStrength = dTensileStrength;
             // Only 0 or 1 is ever written, so a loaded value such as 2 comes back as 1 after OK.
             _intfOpt.nMode2Type = (rdoBrittle.Checked == true ? 0 : 1);
-            _intfOpt.dReducedShearStiffness = txtReduceShear.GetValue();
+            _intfOpt.dReducedShearStiffness = dReducedShear;
             return true;
+        }
+
+        /// <summary>
+        /// 문자열을 0 이상의 유한한 실수로 변환
+        /// </summary>
+        private static bool TryParseNotNegative(string strText, out double dValue)
+        {
+            // Group separators are not allowed: with them "0,7" would be read as 7.
+            return double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+                && IsNotNegative(dValue);
+        }
+
+        /// <summary>
+        /// 0 이상의 유한한 값인지 확인
+        /// </summary>
+        private static bool IsNotNegative(double dValue)
+        {
+            // NaN fails the comparison as well.
+            return dValue >= 0.0 && !double.IsPositiveInfinity(dValue);
+        }
+
+        /// <summary>
+        /// 잘못된 값 메시지를 출력하고 해당 컨트롤로 이동, 항상 false 반환
+        /// </summary>
+        private bool RefuseInput(Control ctrl)
+        {
+            MessageBox.Show(TM._LS("IDS_CMD_ERR_INVALID_VALUE"), DBAdapter.GetProductName());
+            ctrl.Focus();
+            TextBoxBase txtBox = ctrl as TextBoxBase;
+            if (txtBox != null) txtBox.SelectAll();
+            return false;
         }
 
         /// <summary>
